The up-down arrow works out the gap between the box's side and its shaft separately for the outline and for the margins. Nothing keeps the two formulas in step. Define that gap once, leaving the drawn shape and the reported margins unchanged.

AddPolygon and GetMargins both need the distance from the side of the box to the shaft. Each calls GetTailHeight, multiplies the result by the width, subtracts the product from the width and halves the difference. AddPolygon does this through num, the reassigned th parameter and x, while GetMargins uses tailHeight, num and a longer expression. The formulas agree today, but a change to only one of them would make the margins stop matching the shaft.

I am moving the calculation into a private method, GetShaftInset, which takes the rectangle and returns the signed inset. Calling GetMargins from AddPolygon would be wrong, because GetMargins rounds up to an integer and writes to an IMargins object, whereas the outline needs the exact float. The absolute value and the ceiling therefore stay in GetMargins, as they only matter for margins. The helper multiplies, subtracts and halves in the same order as both present versions, so I expect no rounding differences.

The sign is the case to watch. With a width of 52 and a tail height of 0.5, the shaft is 26 wide, so x is 13 and both side margins are 13, before and after. If the width is -52 and GetTailHeight still gives 0.5, x is -13 in both versions, and GetMargins still reports 13 because it applies Math.Abs. Taking the absolute value inside the helper would change x for such a box, so the helper's comment says that the result keeps the sign of the width.

In AddPolygon the th parameter is no longer reassigned. Its incoming value is already ignored, and the parameter has to stay because the method is an override. The comment there needs rewording, since th is not recomputed any more. A test should pin the polygon points and the margins for a positive and a negative width, plus a fractional inset: 18.2 must stay 18.2 in the outline and become 19 in the margins.

@@ -88,12 +88,10 @@
 
 	protected override void AddPolygon(GraphicsPath path, RectangleF r, float hw, float th)
 	{
-		float num = GetTailHeight(r);
-		// The incoming hw and th are ignored and recomputed from the current head width and tail
-		// height.
+		// The incoming hw and th are ignored. The shaft inset and the head depth come from the
+		// current tail height and head width.
+		float x = GetShaftInset(r);
 		hw = GetHeadWidthInPixels(r);
-		th = (r.Width * num);
-		float x = (r.Width - th) / 2F;
 		// Ten points: the top apex, down the left side through the shaft to the bottom head's left
 		// corner, the bottom apex, then back up the right side to the top head.
 		path.AddPolygon([
@@ -109,13 +107,19 @@
 			new PointF(r.Right, r.Top + hw)]);
 	}
 
+	private float GetShaftInset(RectangleF bounds)
+	{
+		// The gap between the box's side and the shaft. It keeps the sign of the width, so callers
+		// that need a plain distance must take the absolute value.
+		float shaftWidth = bounds.Width * GetTailHeight(bounds);
+		return (bounds.Width - shaftWidth) / 2F;
+	}
+
 	public override IMargins GetMargins(RectangleF bounds, IMargins margins)
 	{
-		float tailHeight = GetTailHeight(bounds);
-		float num = bounds.Width * tailHeight;
 		// Same side inset as the up arrow. The top and bottom margins are zeroed even though heads
 		// fill both ends.
-		int horizontalMargin = (int)Math.Ceiling(Math.Abs((bounds.Width - num) / 2F));
+		int horizontalMargin = (int)Math.Ceiling(Math.Abs(GetShaftInset(bounds)));
 
 		margins.SetAll(0);
 		margins.Left = horizontalMargin;
